While the ArrowNavigale skill lasts, the frog shows an aim line, but the frog only turns at the moment a tap is released and shoots. So the line always points along the previous shot, not where the player is about to shoot, and it gives no real guidance. The frog should turn to follow a held tap before release while the aim line shows, so the line previews the coming shot. Designers should also be able to switch this on for normal play. Tapping the base to switch balls, and shooting on release, must work as before.

Today `Update` records a press in `m_bPressed` and does nothing else until the button comes up. On release it converts `Input.mousePosition` to a world point, sets z to 0 and calls `Shoot`. `Shoot` is the only place that sets `transform.up`. The aim line `m_objArrowNav` is a child sprite placed above the frog, so it points along `transform.up`. `CheckSkillChanged` turns it on only for `SkillArrowNavigale`. The result is that the line shows the direction of the last shot. It only moves after a shot has already gone out, which is too late to help.

What I want is a preview while the tap is held. While the button is down, the press did not start on the base, and a preview is wanted, the frog should turn toward the pointer every frame. Release still goes through `Shoot` unchanged. It computes the direction again from the release point and fires, so the shot itself behaves exactly as now.

I want to limit when the preview runs, because some existing behaviour depends on the frog's rotation. Tapping the base works through `m_bMouseTouchOnBase`, which the base sets, and one test taps the base at a point computed from `transform.right`. So I keep the old behaviour by default. The preview runs when the aim line is active, checked with `m_objArrowNav.activeSelf`. `CheckSkillChanged` runs at the top of `Update`, so that flag already matches the current skill by the time input is read. A new public option `m_bAimWhileHeld`, false by default, lets the preview run in normal play as well. I considered checking `m_ePlayerSkill == PlayerSkill.SkillArrowNavigale` directly. Testing the active state is better because it ties the preview to what the player actually sees, and it has the same meaning.

The press-on-base case needs care. The base probably sets `m_bMouseTouchOnBase` from its own mouse-down handler. That flag stays true until release, so skipping the preview whenever it is set keeps the frog still for a base tap. It also keeps it still when a press starts on the base and is then dragged off. That matches release, which also refuses to shoot when `bOnBase` is true. The preview runs only when the game state is `Playing` and shooting is not locked, because the early return before it already covers both.

There is a degenerate case. If the pointer sits on or very near the frog's own position, the offset is zero or tiny. Normalising it gives a zero vector, or a direction that jumps around. Assigning a zero vector to `transform.up` gives a look rotation warning and no useful turn. So the aim helper ignores points closer than `m_fMinAimDistance`, which defaults to 0.2. In that case the frog keeps its last heading. `Shoot` has the same exposure but I leave it alone, because changing what a shot does is not part of this task.

I move the screen-to-world conversion into one helper, `GetPointerWorldPos`. The held preview and the release path then compute the target the same way. The release still yields the same vector it does now, with z set to 0. The aim direction uses the same formula as `Shoot`, the target minus `transform.position`, so the previewed heading matches the heading of the shot on release.

Here is an example. The frog is at (0,0,0) with the aim line showing, and the tap is held at world (3,0). Today the frog does not move until release. With the change, `transform.up` becomes (1,0,0) while the tap is held, so the line points right, and release fires in that same direction. If the tap is held at (0.1,0.1), the squared distance is 0.02, which is below 0.04. The frog keeps its heading, and release fires toward (0.1,0.1) as before. With no skill and the option off, nothing turns before release.

A test should do the following. Set `SkillArrowNavigale`, hold the pointer away from the frog, and check that `transform.up` follows it before release and that no ball is fired. Then check that with no skill and the option off, the rotation does not change during a hold. Also check that a press on the base never turns the frog. I also update the class summary, since the frog no longer aims only where a tap is released.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The frog on its base: aims where a tap is released, shoots the ready ball (or a thunder bolt or
+/// The frog on its base: aims where a tap is released (and follows a held tap while the aim line
+/// shows, or always with m_bAimWhileHeld), shoots the ready ball (or a thunder bolt or
 /// arrow while such a skill lasts), and switches its two ready balls.
 /// </summary>
 public class PlayerControl : MonoBehaviour
@@ -26,6 +27,15 @@
 	public int			m_iNumBerOfThunderToShot;
 	public int			m_iNumTimeShowArrowNav;
 	/// <summary>
+	/// When true, the frog turns to follow a held tap before it is released; it always does so
+	/// while the aim line shows.
+	/// </summary>
+	public bool			m_bAimWhileHeld = false;
+	/// <summary>
+	/// Closest a held tap may come to the frog and still turn it.
+	/// </summary>
+	public float		m_fMinAimDistance = 0.2f;
+	/// <summary>
 	/// True while shooting is locked.
 	/// </summary>
 	public bool			m_blsUNLOCKED_TO_SHOT;
@@ -108,16 +118,40 @@
 		}
 		if(Input.GetMouseButtonDown(0))
 			m_bPressed = true;
+		if(m_bPressed && !bRelease && !m_bMouseTouchOnBase && IsAimPreviewOn())
+			AimAt(GetPointerWorldPos());
 		if(bRelease && m_bPressed)
 		{
 			m_bPressed = false;
 			if(!bOnBase)
-			{
-				Vector3 vTarget = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				vTarget.z = 0;
-				Shoot(vTarget);
-			}
-		}
+				Shoot(GetPointerWorldPos());
+		}
+	}
+
+	/// <summary>
+	/// True when a held tap should turn the frog: always with m_bAimWhileHeld, else only while the aim line shows.
+	/// </summary>
+	bool IsAimPreviewOn()
+	{
+		return m_bAimWhileHeld || m_objArrowNav.activeSelf;
+	}
+
+	Vector3 GetPointerWorldPos()
+	{
+		Vector3 vPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		vPos.z = 0;
+		return vPos;
+	}
+
+	/// <summary>
+	/// Turns the frog toward vTarget without shooting; a point too close to the frog leaves it as it is.
+	/// </summary>
+	void AimAt(Vector3 vTarget)
+	{
+		Vector3 vOffset = vTarget - transform.position;
+		if(vOffset.sqrMagnitude < m_fMinAimDistance * m_fMinAimDistance)
+			return;
+		transform.up = vOffset.normalized;
 	}
 
 	/// <summary>
